Repeater addresses start at 129, but users see repeaters numbered from one. Today that number only exists inside the text that ToString produces. Code that needs the plain number, or that has a number and needs the address, must repeat the arithmetic, and a slip lands on an ordinary device or on the broadcast address.

Let callers get the repeater number from an address, build an address from a repeater number, and check a number beforehand. Numbers outside the repeater range, and addresses that are not a single repeater, broadcast included, must be refused with an exception. Existing texts, kinds and conversions stay as they are.

The address byte carries the kind of target as well as its identity, and for repeaters the two are mixed: the lowest repeater address is 129, while ToString shows repeaters counted from one. The only place that knows the relation is the expression `_id + 1 - 129` in the formatting call. The same 129 stands a second time in IsRepeater, as `_id >= 129`. Neither of them gives a caller the number itself, only a finished text or a yes or no.

That matters as soon as some code wants the number as a number, for sorting a list, filling a selector or writing a report. It can parse the localized text, which is fragile, or subtract 128 itself, which spreads the address layout over the program. The opposite direction has no support at all. A person says "repeater 2", and whoever turns that into an address has to know the offset.

The mistakes on that path are quiet ones. If I pass 2 to the byte constructor, it stores 2, and since 2 is below 129 the result is an ordinary device, not a repeater. If I do remember the offset but do not check the range, number 127 becomes 129 + 127 - 1 = 255, which is the broadcast address, and number 0 becomes 128, which is ordinary again. Each of these is a perfectly legal LogId, so nothing complains.

So I want both conversions to live here, next to the definition of the ranges. RepeaterNumber gives the one-based number of an address, and FromRepeaterNumber goes the other way. Both rest on FirstRepeater and LastRepeater, 129 and 254, with RepeaterCount derived from them as 126. ToString and IsRepeater then use the same names, and the bare 129 is left only as the value of FirstRepeater and in explanatory comments.

Taking address 130 as an example, ToString passes 130 + 1 - 129 = 2 to the repeater format today, and there is no other way to obtain that 2. Afterwards RepeaterNumber computes 130 - 129 + 1 = 2, ToString passes that same int to the same format, and FromRepeaterNumber(2) returns address 130. For FromRepeaterNumber(127) the caller gets an ArgumentOutOfRangeException instead of a broadcast address.

Address 255 needs care. IsRepeater is true for it, because the test has no upper bound. It would be tempting to tighten that test now that there is a LastRepeater, but the property is public and other code already branches on it: SensorCall picks address bytes by a_target.IsRepeater, and also tests IsBroadcast. Changing the answer for 255 could alter what goes into a frame, so I leave the result alone and only document it on the property.

RepeaterNumber, on the other hand, is new and can be strict. Broadcast addresses everything at once and has no repeater number, and 255 would otherwise come out as 127, a number that the reverse conversion refuses. I therefore compare against both ends of the range and do not rely on IsRepeater. In ToString this causes no trouble, because broadcast is tested before the repeater branch is reached; the comment there should say that this order now also protects the number lookup.

For an address that is not a single repeater I considered returning zero or a nullable int. Zero would be one more number that looks usable, and a null formats as an empty string, so a wrong call would surface only as odd output. An InvalidOperationException that names the id points straight at the mistake. For a number outside 1 to 126 the fitting type is ArgumentOutOfRangeException, carrying the parameter name and the offending value. Both messages are aimed at developers, so I keep them as plain text instead of adding localized resources.

A form that takes a number from a user should not need to catch an exception just to validate input. IsRepeaterNumber answers that question up front, and FromRepeaterNumber uses it too, so the check and the conversion cannot disagree. The parameter is an int, not a byte, so that a negative or very large input is rejected by the check and is not cut down to eight bits before anybody looks at it. The arithmetic only runs once the number is known to be in range, so the cast to byte loses nothing.

Another option would be a general number for every kind, since the central unit is also shown one-based as `_id + 1`. I do not see the gain. The central unit is one fixed address, and an ordinary id is formatted as it stands, so repeaters are the only kind with a real range and an offset. A general number would also be ambiguous on the way back, because 2 could mean device 2 or repeater 2. A constructor taking a flag would blur the same distinction, and a named factory reads clearly at the call site.

Compatibility looks simple. The serialized member is still the one field marked ProtoMember(1); the new property carries no such attribute and the new fields are static, so the stored form should not change. FirstRepeater and LastRepeater follow the static readonly byte style of the neighbouring addresses, and they have to stand before RepeaterCount because static initializers run in textual order. One thing to watch is that a LogId converts implicitly to int, so passing an address to FromRepeaterNumber compiles; a repeater address of 129 or more is refused there, but a small one is not, and the parameter description should make clear that a number is expected.

A test should pin the ends of the range: 129 gives 1, 254 gives 126, and every number from 1 to 126 survives the trip to an address and back. It should check that 0, 127 and -1 are refused as numbers, and that 0, 128 and 255 are refused as addresses. It should also hold IsRepeater at true for 255 and false for 128, and check that the texts for 129 and 254 still carry 1 and 126, since those are the results that existing callers rely on.

@@ -2,7 +2,8 @@
  * Wraps a one-byte frame address that ProtoBuf serializes as field 1 and that converts to and from
  * byte, uint and int. The byte range decides the kind of address: 0 is central, 255 is broadcast,
  * 129 and above is repeater, and the rest are ordinary devices. ToString numbers each kind in its
- * own way. Equality, hashing and ordering all use the raw byte.
+ * own way, and a repeater address can be converted to and from the number shown for it. Equality,
+ * hashing and ordering all use the raw byte.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +25,16 @@
         /// No id: the end of a parent path and an unused I/O module entry (slot 0 is the central's).
         /// </summary>
         public static readonly byte Invalid = 0;
+        /// <summary>
+        /// The lowest and the highest address of a single repeater; 255 is broadcast.
+        /// </summary>
+        public static readonly byte FirstRepeater = 129;
+        public static readonly byte LastRepeater = 254;
+        /// <summary>
+        /// Repeater numbers run from 1 to this value. It must stay below the two addresses above,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly int RepeaterCount = LastRepeater - FirstRepeater + 1;
         [ProtoMember(1)] 
         private readonly byte _id;
 
@@ -46,6 +57,31 @@
         }
 
         /// <summary>
+        /// True if a repeater with this one-based number can be addressed.
+        /// </summary>
+        public static bool IsRepeaterNumber(int number)
+        {
+            return number >= 1 && number <= RepeaterCount;
+        }
+
+        /// <summary>
+        /// Returns the address of a repeater, so number 1 becomes 129 and 126 becomes 254. This is
+        /// the reverse of RepeaterNumber.
+        /// </summary>
+        /// <param name="number">The one-based repeater number, not an address.</param>
+        public static LogId FromRepeaterNumber(int number)
+        {
+            if (!IsRepeaterNumber(number))
+            {
+                // Without this check 0 would address a device and 127 would be a broadcast.
+                throw new ArgumentOutOfRangeException("number", number,
+                    "A repeater number must be between 1 and " + RepeaterCount + ".");
+            }
+
+            return new LogId((byte)(FirstRepeater + number - 1));
+        }
+
+        /// <summary>
         /// A null LogId throws NullReferenceException in this conversion and in the int one.
         /// </summary>
         public static implicit operator byte(LogId i)
@@ -81,11 +117,11 @@
                 return String.Format(Strings.LogIdCentralFormat, _id + 1);
             }
 
-            // IsRepeater is also true for 255, which is why broadcast is tested first; repeaters
-            // count from one, so 129 shows as 1 and 254 as 126.
+            // IsRepeater is also true for 255, which has no RepeaterNumber; that is why broadcast
+            // is tested first.
             if (IsRepeater)
             {
-                return String.Format(Strings.LogIdRepeaterFormat, _id + 1 - 129);
+                return String.Format(Strings.LogIdRepeaterFormat, RepeaterNumber);
             }
 
             return String.Format(Strings.LogIdFormat, _id);
@@ -107,11 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// This is also true for the broadcast address 255, so test IsBroadcast first where a
+        /// single repeater is meant.
+        /// </summary>
         public bool IsRepeater
         {
             get
             {
-                return _id >= 129;
+                return _id >= FirstRepeater;
             }
         }
 
@@ -123,6 +163,24 @@
             get
             {
                 return !IsBroadcast && !IsCentral && !IsRepeater;
+            }
+        }
+
+        /// <summary>
+        /// The one-based number that ToString shows for a repeater, so 129 gives 1 and 254 gives
+        /// 126. Any other address, broadcast included, throws InvalidOperationException.
+        /// </summary>
+        public int RepeaterNumber
+        {
+            get
+            {
+                if (_id < FirstRepeater || _id > LastRepeater)
+                {
+                    throw new InvalidOperationException(
+                        "Id " + _id + " is not the address of a single repeater.");
+                }
+
+                return _id - FirstRepeater + 1;
             }
         }
 
